IniFile.Load reads everything through a fixed 1024-byte buffer. Anything longer is silently cut off: a long list of section names, a section with many keys, or a long value. A cut-off key name is then looked up as if it existed and comes back as "default". Load should read files of any practical size completely, without losing or inventing entries.

Load makes three kinds of GetPrivateProfileStringA calls: one for all section names, one per section for its key names, and one per key for its value. All of them pass the same byte[1024] buffer and trust the returned count. The Win32 function does not fail when the buffer is too small. For a list request, where the section or key name is null, it truncates and returns the buffer size minus two. For a single value it returns the size minus one. Load never checks for either case, so SplitToStrings decodes whatever fitted and treats it as the whole answer.

The effects are worse than a short read. Take a section whose key names add up to about 1600 bytes. The list call returns 1022, and the last name in the buffer is chopped partway and null-terminated. The value lookup for that chopped name finds no such key, so the API hands back lpDefault. The section then gets an entry that is not in the file, whose value is the literal "default", and every key after it is missing. A value of 1500 characters is stored as its first 1023 characters. Both leave Sections different from the file, and Save would then write the damaged data back.

I want one private helper that makes the call and, when the returned count equals the truncation marker for that kind of request, allocates a buffer twice as large and asks again until the result fits. It takes the buffer by ref, so Load keeps reusing whatever size was last reached instead of starting at 1024 for every key. That also means the existing Array.Clear calls and the SplitToStrings calls can stay as they are. I prefer this to simply picking a bigger constant such as 32K, because any fixed size only moves the limit. I also prefer it to a separate size probe, because the API has no way to report the needed length. Checking the exact marker is needed because a result below the marker is a complete answer.

There is one ambiguous case. A value of exactly 1023 bytes, or a list of exactly 1022 bytes, looks the same as a truncated one. The helper then reads again with 2048 bytes and gets the same count, now below the new marker, so the loop ends with the correct answer at the cost of one extra call. Empty results return 0, which is never a marker, so the `result < 2` check for an unreadable file behaves as before. Save and the error messages are untouched, and callers such as the desktop.ini reader and the settings loader see complete data where they used to get truncated data.

A test should save a section with enough keys that the joined names pass 1024 bytes, plus one value longer than 1024 characters. After reading the file back, every key should be present with its full value, and no key should have the value "default".

@@ -29,8 +29,7 @@
   // iniファイルを読み込む
   public void Load(string fileName) {
     byte[] buffer= new byte[1024];
-    uint result= Win32Api.Kernel32.GetPrivateProfileStringA(null, null, lpDefault,
-                buffer, (uint)buffer.Length, fileName);
+    uint result= ReadProfileString(null, null, ref buffer, fileName);
 
     // 失敗、または内容が何もない場合は例外とする
     if (result < 2) throw new Exception("ファイルが開けません。");
@@ -49,8 +48,7 @@
 
     foreach (string sectionName in sectionNames) {
       Array.Clear(buffer, 0, buffer.Length);
-      result= Win32Api.Kernel32.GetPrivateProfileStringA(sectionName, null, lpDefault,
-                buffer, (uint)buffer.Length, fileName);
+      result= ReadProfileString(sectionName, null, ref buffer, fileName);
       string[] keyNames;
       
       try {
@@ -63,8 +61,7 @@
       foreach (string keyName in keyNames) {
         Array.Clear(buffer, 0, buffer.Length);
         result= 
-          Win32Api.Kernel32.GetPrivateProfileStringA(sectionName, keyName, lpDefault,
-            buffer, (uint)buffer.Length, fileName);
+          ReadProfileString(sectionName, keyName, ref buffer, fileName);
         
         try {
           string[] keyValues= SplitToStrings(buffer, result);
@@ -95,6 +92,20 @@
     Win32Api.Kernel32.WritePrivateProfileStringA(null, null, null, fileName);
   }
 
+  // バッファが足りない場合は広げて読み直す
+  private uint ReadProfileString(string sectionName, string keyName, ref byte[] buffer,
+                                 string fileName) {
+    // A truncated list of names returns size - 2, a truncated single value returns size - 1.
+    uint truncated= (sectionName == null || keyName == null)? 2u: 1u;
+    while (true) {
+      uint result=
+        Win32Api.Kernel32.GetPrivateProfileStringA(sectionName, keyName, lpDefault,
+          buffer, (uint)buffer.Length, fileName);
+      if (result != (uint)buffer.Length - truncated) return result;
+      buffer= new byte[buffer.Length * 2];
+    }
+  }
+
   /// <summary>
   /// \0区切りのbyte配列を文字列配列に変換する。
   /// </summary>
